Consumers of group status messages have to scan the arrays themselves to find one frame's data or one axis's values. The comments warn that array order and axis index need not agree, so lookup by frame name and by axis index is wanted.

`AxisGroupDataEvent` carries an array of `AxisGroupData`, one per frame, and each entry names its own frame. Inside each entry, `axis` is an array of `Axis` records whose `index` field ties each record to its axis. The comments say plainly that array position and axis index need not agree. So `data.axis[2]` is not necessarily axis 2. Every consumer that wants "the WORLD frame" or "axis 2" has to write the same search loop. Anyone who takes the shortcut of positional access gets wrong values without any error.

The fix is for these types to offer a lookup. I want a method on `AxisGroupDataEvent` that returns the entry whose `frame` matches a given name. I also want a method on `AxisGroupData` that returns the `Axis` whose `index` matches. Both return null when nothing matches, so callers can tell "not present" apart from a default-valued record. I considered a dictionary built at deserialization. That would need extra state and hooks on plain `XmlSerializer` data classes, and the arrays are tiny, so a linear scan is simpler. Methods are not serialized by `XmlSerializer`, so the wire format stays unchanged. The public fields keep their names and types.

Edge cases:
- If an element is missing from the message, the array may be null after deserialization. Both lookups then return null instead of throwing.
- Null entries inside the array are skipped.
- Frame names are compared with ordinary exact string equality, so "world" does not match "WORLD". That keeps the lookup consistent with the names the controller sends.
- If there are duplicates, the first match wins.

A test should deserialize two axes in reversed order and check that each lookup by index returns the right `pos`. It should also check the null array and no-match cases.

Example: take `axis` holding entries with index 1 then index 0. Today, `axis[0].index` is 1, which is the trap the comment warns about. With the new lookup, `GetAxis(0)` returns the second entry and `GetAxis(5)` returns null. Likewise, for `data` holding frames BASE and WORLD, `GetFrame("WORLD")` returns the second entry and `GetFrame("USER")` returns null.

@@ -19,6 +19,19 @@
             /// </summary>
             [XmlElement ("axis")]
             public Axis[] axis; 
+
+            /// <summary>
+            /// Returns the axis entry whose index matches, or null if there is none.
+            /// </summary>
+            public Axis GetAxis (Int32 index)
+            {
+                if (axis == null)
+                    return null;
+                foreach (Axis a in axis)
+                    if (a != null && a.index == index)
+                        return a;
+                return null;
+            }
 
 	    [XmlRoot ()] 
 	    public class Axis
@@ -61,6 +74,19 @@
             /// </summary>
             [XmlElement ("data")]
             public AxisGroupData[] data; 
+
+            /// <summary>
+            /// Returns the data entry for the named frame (exact match), or null if there is none.
+            /// </summary>
+            public AxisGroupData GetFrame (string frame)
+            {
+                if (data == null)
+                    return null;
+                foreach (AxisGroupData d in data)
+                    if (d != null && d.frame == frame)
+                        return d;
+                return null;
+            }
         }
 
 	/// <title>SegmentEvent</title>
